Failed folder-list requests leave the folder picker in a broken state. When the first page of a folder cannot be loaded, the list still shows the items of the folder viewed before, now under the new breadcrumb. When a further page fails, paging stops for good, as if the folder had ended. A request that faults outright leaves the list stuck in its loading state. A failed page should be treated as failed, not as the end of the folder: the list should show nothing from another folder, and the next scroll to the bottom should try that page again.

Two places in this view model fetch file pages. OnNavigatedTo loads the first page of the folder being entered, and LstScrollChangedCommand appends further pages when the list reaches the bottom. Both raise IndexPage with a pre-increment inside the File_listAsync call, before they know whether the page will arrive. Both then read t.Result and pass it to IFHandle.Analyze. They treat a null result as "nothing usable came back".

In the scroll handler, anything other than a non-empty list goes to the else branch, which sets IsLastPage. The comment there calls this "an empty or unparsed page", so a transient failure and a real end of data get the same handling. Take a folder with 45 entries. Navigation loads page 1 with 20 items and IndexPage is 1. A scroll asks for page 2 and IndexPage becomes 2. If that reply cannot be parsed, IsLastPage is set and the remaining 25 entries can only be reached by navigating away and back. Even if paging stayed open, IndexPage would already point past the page that failed, so the next request would skip it.

A faulted or cancelled task is worse. Reading t.Result throws inside the continuation, so the code never reaches loading.IsLoadingMore = false. The scroll handler sets IsLoadingMore to true just before the request, so Loading.CanUpdateData probably checks it, and paging for that folder would then be blocked for good. In OnNavigatedTo the same exception skips Loading.IsLoading = false, which leaves the view showing that it is loading.

The first-page path has a further problem, and the comment states it outright: "on a failed parse the previous list stays". The view model is reused across navigations because IsNavigationTarget returns true. So when I leave folder A with 30 items listed for folder B, and B's request fails, Files still holds A's 30 items while Catalog ends at B. Double-clicking one of those rows appends a folder from A to B's breadcrumb. Even without a failure, A's items stay on screen under B's breadcrumb until B's reply arrives.

My fix has three parts. First, I empty Files at once in OnNavigatedTo, next to the creation of the fresh LoadingMoreModel. That code runs on the UI thread, so replacing the bound collection there is safe. It also removes the stale-list window both while loading and after a failure. The continuation then only has to replace Files when a list did parse, and the rule "any parsed list, even an empty one, replaces Files" stays as it is. Clearing Files only when the request fails would also be possible, but A's rows would still stand under B's breadcrumb while B loads, so clearing up front is cleaner.

Second, in both continuations I read t.Result only when the task is neither faulted nor cancelled. Otherwise lst stays null, so a faulted request becomes an ordinary failed page and the flags are reset on the normal path. I use IsFaulted and IsCanceled because they exist on every Task, and they avoid a new using.

Third, IndexPage moves forward only on success. Each path works out page as the captured loading.IndexPage plus one and sends that in the request. It writes loading.IndexPage = page only once a list has come back: after Files is replaced on the first page, and after the dispatcher append on later pages. The other option the code suggests is to keep the pre-increment and decrement on failure. But the pre-increment hits Loading, which might be a different instance by the time the reply lands, and an undo is easier to get wrong than an advance. Commit-on-success holds no state that could be left half-updated.

This does assume that two scroll requests never overlap, since both would now ask for the same page. Setting IsLoadingMore before the call and checking CanUpdateData points that way, so CanUpdateData probably rejects a second load while one is running. That still has to be confirmed in LoadingMoreModel. If it does not hold, the old pre-increment had the opposite fault, skipping a page.

In the scroll continuation, the else branch becomes "else if (lst != null)", so only an empty parsed page marks the last page. After a failed page, IsLastPage and IndexPage keep their values and IsLoadingMore goes back to false, so the next scroll to the bottom asks for the same page again. With the 45-item folder, a failed page 2 leaves IndexPage at 1 and the next scroll requests page 2 again. Later, page 3 brings 5 items and IndexPage becomes 3. Page 4 comes back empty and sets IsLastPage.

In OnNavigatedTo I also change the final Loading.IsLoading = false to use the captured loading. The instance check at the top of the continuation has already passed, but Loading could be replaced between that check and the end. Writing to the captured model keeps the flag on the instance that started the request, the same way the scroll path already clears IsLoadingMore. If the first page fails, IndexPage stays 0 and Files is empty. A later scroll to the bottom then probably requests page 1 and appends it. Whether a scroll event fires on an empty list depends on UIHelper.IsScrollToBottom, so that retry is likely but not guaranteed. The breadcrumb is still correct, which is what matters most.

The comments need to match the new behaviour. The one saying IndexPage is raised before the call, the one calling a failed page a last page, and the one saying the previous list stays after a failed parse would all become false, so I rewrite them. The one about the fresh paging model gains a sentence about clearing Files. Everything else stays the same: page size 20, sort key "update_desc", the IsShare and read-only enabling rules, the instance checks, and the append through Application.Current.Dispatcher. Nothing changes in what the view publishes to the host.

A test with a stub list call should check several things. A null reply for page 2 leaves IsLastPage false, IndexPage at 1 and IsLoadingMore false, and the next scroll asks for page 2 again. An empty reply sets IsLastPage. A faulted task resets IsLoadingMore and, on first load, IsLoading. After navigating from a populated folder to one whose request fails, Files is empty. When an earlier folder's reply arrives after a newer navigation, it changes neither Files nor the new model's IndexPage.

@@ -125,12 +125,21 @@
                     // has replaced Loading is dropped instead of being mixed into the new folder's
                     // list.
                     var loading = Loading;
-                    // IndexPage is raised before the call, so each request asks for the page after
-                    // the last one requested, at 20 items per page.
-                    FbInterface.File_listAsync(FileInfo.fid_original, FileInfo.fid_share, FileInfo.uid_original, ++Loading.IndexPage, 20, "update_desc", 1).ContinueWith(t =>
+                    // The request asks for the page after the last one received, at 20 items per
+                    // page. IndexPage only moves on once that page has arrived, so a request that
+                    // fails asks for the same page again on the next scroll to the bottom.
+                    var page = loading.IndexPage + 1;
+                    FbInterface.File_listAsync(FileInfo.fid_original, FileInfo.fid_share, FileInfo.uid_original, page, 20, "update_desc", 1).ContinueWith(t =>
                     {
                         if (!ReferenceEquals(loading, Loading)) return;
-                        var lst = IFHandle.Analyze<List<FileInfoModel>>(t.Result, out var codeMsg, "file_list");
+
+                        // A faulted or cancelled request has no result to read and counts as a
+                        // failed page, like a reply that cannot be parsed.
+                        List<FileInfoModel> lst = null;
+                        if (!t.IsFaulted && !t.IsCanceled)
+                        {
+                            lst = IFHandle.Analyze<List<FileInfoModel>>(t.Result, out var codeMsg, "file_list");
+                        }
 
                         if (lst?.Count > 0)
                         {
@@ -153,14 +162,18 @@
                             {
                                 if (ReferenceEquals(loading, Loading)) Files.AddRange(lst);
                             });
-                        }
-                        else
-                        {
-                            // An empty or unparsed page marks the captured model as having reached
-                            // its last page.
+
+                            loading.IndexPage = page;
+                        }
+                        else if (lst != null)
+                        {
+                            // Only an empty page marks the captured model as having reached its
+                            // last page.
                             loading.IsLastPage = true;
                         }
 
+                        // After a failed page IndexPage and IsLastPage stay as they were, so
+                        // paging stays open for another try.
                         loading.IsLoadingMore = false;
                     });
                 }
@@ -306,22 +319,32 @@
             }
 
             // A fresh paging model resets paging and also makes replies still pending for the
-            // previous folder fail their instance check.
+            // previous folder fail their instance check. The list of the folder shown before is
+            // emptied at once, so its items never stand under the new breadcrumb, not even when
+            // the first page cannot be loaded.
             Loading = new LoadingMoreModel
             {
                 IsLoading = true
             };
             var loading = Loading;
-
-
-
-            FbInterface.File_listAsync(FileInfo.fid_original, FileInfo.fid_share, FileInfo.uid_original, ++Loading.IndexPage, 20, "update_desc", 1).ContinueWith(t =>
+            Files = new ObservableCollection<FileInfoModel>();
+
+            // As with later pages, IndexPage moves to the first page only once it has arrived.
+            var page = loading.IndexPage + 1;
+            FbInterface.File_listAsync(FileInfo.fid_original, FileInfo.fid_share, FileInfo.uid_original, page, 20, "update_desc", 1).ContinueWith(t =>
             {
                 if (!ReferenceEquals(loading, Loading)) return;
-                var lst = IFHandle.Analyze<List<FileInfoModel>>(t.Result, out var codeMsg, "file_list");
-
-                // Here any parsed list, even an empty one, replaces Files; on a failed parse the
-                // previous list stays.
+
+                // A faulted or cancelled request has no result to read and counts as failed.
+                List<FileInfoModel> lst = null;
+                if (!t.IsFaulted && !t.IsCanceled)
+                {
+                    lst = IFHandle.Analyze<List<FileInfoModel>>(t.Result, out var codeMsg, "file_list");
+                }
+
+                // Any parsed list, even an empty one, replaces Files. After a failed request
+                // Files stays empty and IndexPage stays where it was, so a later scroll to the
+                // bottom asks for the first page again.
                 if (lst != null)
                 {
                     if (IsShare)
@@ -334,9 +357,10 @@
                     }
 
                     Files = new ObservableCollection<FileInfoModel>(lst);
-                }
-
-                Loading.IsLoading = false;
+                    loading.IndexPage = page;
+                }
+
+                loading.IsLoading = false;
             });
 
             // The last save folder is requested once per instance, and later navigations reuse it
